When several mail accounts report new mail in the same check, the tray shows all their balloons at once, so each one replaces the last and only the final notice is ever seen. The link opened by clicking a balloon is kept in one shared field, so it can belong to a different notice than the one on screen. A connection error raised during a check even clears it, leaving a visible mail balloon that opens nothing. Notices should appear one after another, each opening its own mailbox. A mailbox should not queue repeats of the same notice, and its pending notices should go once the user opens it from the list.

Tray notifications come from two places today. `showPopup` runs on the UI thread after the background check finishes. It loops over every `cPopupMessage` gathered in that run, sets `popupHref` to the message's `Href`, and calls `notifyIcon1.ShowBalloonTip(30000, ...)` right away. `initAccounts` runs inside `backgroundMailer_DoWork`, so it runs on the worker thread. When an account fails to initialise and `errorNotifyCounter` has run out, it sets `popupHref = ""` and calls `ShowBalloonTip(5000, "Ошибка соединения", ...)`. `notifyIcon1_BalloonTipClicked` starts whatever `popupHref` holds at the moment of the click.

The tray icon can only show one balloon at a time. Each new `ShowBalloonTip` call replaces the balloon already up. Take two accounts, A and B, that both get new mail in one check. `DoWork` adds one message per account to `popupMessages`, and `showPopup` calls `ShowBalloonTip` for A and then for B with nothing in between. A's balloon is gone before anyone can read it. `popupHref` ends up as B's address. In that case the click does open the right address, but the user never learns about A.

The link is the worse part. `popupHref` is one field, and the worker thread writes it. Suppose a mail balloon for A is on screen with `popupHref` set to A's address. The next check then hits a connection error on some other account: `errorNotifyCounter` drops to zero or below, `popupHref` becomes "", and an error balloon replaces A's. If the error comes before the user clicks, A's notice is lost. If the user clicks A's balloon in the short window around that write, nothing opens. Whether the click works depends on timing between threads.

What I want is a small queue that the form owns. Nothing should call `ShowBalloonTip` directly any more. Every notice goes into a list together with its icon and timeout, and a Windows Forms timer on the UI thread takes entries off the front one at a time. The notice that is on screen keeps its own `cPopupMessage`, so the click handler opens the `Href` of what the user actually sees and not a field a thread may have changed. The worker thread only touches the list, under a lock. The UI thread does all the work with the tray icon.

I could reuse the `timerQueue` that the constructor already starts. But its Tick handler lives outside this file, and I would rather not tie a new duty to a timer whose job is defined elsewhere. I also cannot name `Timer` without qualifying it, because `System.Threading` and `System.Windows.Forms` are both imported. So I create a `System.Windows.Forms.Timer` in the constructor with an interval of 1000 ms. It is created in the same catch block that runs `InitializeComponent`, so a second instance that only sets `AlreadyRun` gets no timer. The constructor also subscribes `notifyIcon1.BalloonTipClosed`. The existing `notifyIcon1_BalloonTipClicked` keeps its name, because the form's setup code probably wires it already.

To decide when the next notice may show, I keep a `popupBusy` flag and the time the balloon went up. A balloon counts as done when any of three things happens. The user clicks it. The shell reports that it closed. Or the time we asked for has passed: 30000 ms for mail and 5000 ms for errors, the same values used today. The timeout check matters because the shell does not reliably honour the requested time, or report every close. The tick handler does nothing while a balloon is busy and within its time. Otherwise it clears the flag and shows the next entry, if there is one.

There is one trap with `BalloonTipClosed`. When a new balloon replaces an old one that is still up, the shell can send a close notice for the old one. That notice arrives as a message after the new balloon is showing. If I took it at face value, the new notice would be marked done at once and the one after it would cover it on the next tick. So a close that comes less than `PopupMinDisplay` (1000 ms) after the last show is ignored. A click is always honoured, because the user can only click the balloon that is visible.

I keep the shown notice in `shownPopup`, separate from the busy flag. Suppose the timer decides a balloon's time is up and nothing else is waiting, but the shell keeps the balloon up a little longer. A click then still opens that notice's address. `shownPopup` only changes when a new balloon is shown or the queue is stopped. Error notices carry an empty `Href`, so clicking them opens nothing, as it does now with `popupHref = ""`. The click handler uses `string.IsNullOrEmpty` on the href because it now reads it from the message itself.

Repeats are the next issue. A check runs every time `popTimer` fires and the worker is idle, and each account adds at most one message per run. If the user ignores a 30-second balloon while more checks finish, an account could pile up several stale notices. When a notice is queued, I look for a waiting entry with the same `Mailbox` and the same kind, mail or error. If one exists, the new notice replaces it in its existing slot. So there is at most one pending mail notice and one pending error per mailbox, and the newest text wins. For error notices I set `Mailbox` to the account's `Login`, so errors are grouped per account the same way.

Here are the two examples under the new lines. A and B both have mail in one run: both go into the queue, A shows on the next tick, and B shows after A is clicked, closed or has been up for 30 seconds. Clicking A opens A's address. In the second example A's balloon is up and a connection error is queued from the worker thread. The error waits in the list, `shownPopup` still points at A, and clicking opens A's address. The error appears afterwards with the same title and text as before: the server, a line break, and the error.

`errorNotifyCounter` keeps working exactly as before. It is decremented on each failure and reset to 1800 when a notice is produced, and `initAccounts` still returns false at the first failing account. Callers that set the counter to 0, force `needUpdateAccounts` and then expect 1800 still get 1800. The only difference is that the notice is queued, and it shows on the next tick of the popup timer instead of at once. The "<без темы>" substitution for an empty message moves with `showPopup`, which now fills it in before queuing.

Opening a mailbox by double-clicking it in `lvMail` starts the account's `Address`, just as before. Any mail notices for that login that are still waiting are pointless by then, so I drop them from the queue first. Error notices for the account stay, because opening the web mailbox does not fix a connection problem. A balloon already on screen is left alone.

Shutdown has to stop the queue. `fMainForm_FormClosing` sets `EventHandlerThreadNeedRun = false` on both paths where the form really closes. On those paths I also stop the popup timer, empty the list and clear the shown notice, so no balloon pops up while the application exits. When the window is only hidden because of `HideOnClose`, the queue keeps running, since the tray is the only thing still visible. I put braces around the existing else statement in the user-closing branch so that both statements belong to it. `cBase.SaveData()` still runs after that if/else, as it does now.

Tests should cover a few things. Two queued mail notices must come out one per tick and not both at once. A second notice for the same mailbox must replace the first without adding an entry. A close event within a second of showing must not advance the queue. After a click, the href opened must be the one of the balloon shown, even if an error was queued from another thread in the meantime. The existing counter test should still see 1800.

@@ -44,6 +44,25 @@
 
         private static List<cPopupMessage> popupMessages = new List<cPopupMessage>();
 
+        // One tray notice waiting to be shown, with the way it has to be shown.
+        private class QueuedPopup
+        {
+            public cPopupMessage Popup;
+            public ToolTipIcon Icon;
+            public int Timeout;
+            public bool IsError;
+        }
+        private const int PopupMailTimeout = 30000;
+        private const int PopupErrorTimeout = 5000;
+        // A close notice that arrives sooner than this after a show belongs to the replaced balloon.
+        private const int PopupMinDisplay = 1000;
+        private readonly object popupQueueLock = new object();
+        private readonly List<QueuedPopup> popupQueue = new List<QueuedPopup>();
+        private QueuedPopup shownPopup = null;
+        private bool popupBusy = false;
+        private DateTime shownPopupTime = DateTime.MinValue;
+        private System.Windows.Forms.Timer popupQueueTimer;
+
         private bool EventHandlerThreadNeedRun = true;
 
         private bool ForceClose;
@@ -89,8 +108,14 @@
                     if (errorNotifyCounter <= 0)
                     {
                         errorNotifyCounter = 1800;
-                        popupHref = "";
-                        notifyIcon1.ShowBalloonTip(5000, "Ошибка соединения", m.Server + "\r\n" + m.error, ToolTipIcon.Error);
+                        EnqueuePopup(new cPopupMessage
+                            {
+                                Mailbox = m.Login,
+                                oneLetter = false,
+                                Message = m.Server + "\r\n" + m.error,
+                                Title = "Ошибка соединения",
+                                Href = ""
+                            }, ToolTipIcon.Error, PopupErrorTimeout, true);
                     }
                     return false;
                 }
@@ -129,6 +154,11 @@
                 oThread.Start();
                 timerMain.Start();
                 timerQueue.Start();
+                popupQueueTimer = new System.Windows.Forms.Timer();
+                popupQueueTimer.Interval = 1000;
+                popupQueueTimer.Tick += new EventHandler(popupQueueTimer_Tick);
+                notifyIcon1.BalloonTipClosed += new EventHandler(notifyIcon1_BalloonTipClosed);
+                popupQueueTimer.Start();
                 if (cBase.ShowTipsOnStartup)
                 {
                     fTips frm = new fTips();
@@ -306,12 +336,16 @@
                     ShowHideList();
                 }
                 else
+                {
                     EventHandlerThreadNeedRun = false;
+                    StopPopupQueue();
+                }
                 cBase.SaveData();
             }
             else
             {
                 EventHandlerThreadNeedRun = false;
+                StopPopupQueue();
                 cBase.SaveData();
             }
         }
@@ -496,17 +530,91 @@
                 return;
             foreach (cPopupMessage popupMes in messageArray)
             {
-                popupHref = popupMes.Href;
                 if (popupMes.Message == "")
                     popupMes.Message = "<без темы>";
-                notifyIcon1.ShowBalloonTip(30000, popupMes.Title, popupMes.Message, ToolTipIcon.None);
-            }
-        }
-        private string popupHref = "";
+                EnqueuePopup(popupMes, ToolTipIcon.None, PopupMailTimeout, false);
+            }
+        }
+
+        // May be called from the mail worker thread; only the list is touched here.
+        private void EnqueuePopup(cPopupMessage popup, ToolTipIcon icon, int timeout, bool isError)
+        {
+            QueuedPopup item = new QueuedPopup { Popup = popup, Icon = icon, Timeout = timeout, IsError = isError };
+            lock (popupQueueLock)
+            {
+                for (int i = 0; i < popupQueue.Count; i++)
+                {
+                    if (popupQueue[i].IsError == isError && popupQueue[i].Popup.Mailbox == popup.Mailbox)
+                    {
+                        popupQueue[i] = item;
+                        return;
+                    }
+                }
+                popupQueue.Add(item);
+            }
+        }
+
+        private void DropQueuedPopups(string mailbox)
+        {
+            lock (popupQueueLock)
+            {
+                popupQueue.RemoveAll(p => !p.IsError && p.Popup.Mailbox == mailbox);
+            }
+        }
+
+        private void ShowNextPopup()
+        {
+            QueuedPopup next;
+            lock (popupQueueLock)
+            {
+                if (popupQueue.Count == 0)
+                    return;
+                next = popupQueue[0];
+                popupQueue.RemoveAt(0);
+            }
+            shownPopup = next;
+            popupBusy = true;
+            shownPopupTime = DateTime.Now;
+            notifyIcon1.ShowBalloonTip(next.Timeout, next.Popup.Title, next.Popup.Message, next.Icon);
+        }
+
+        private void StopPopupQueue()
+        {
+            if (popupQueueTimer != null)
+                popupQueueTimer.Stop();
+            lock (popupQueueLock)
+            {
+                popupQueue.Clear();
+            }
+            popupBusy = false;
+            shownPopup = null;
+        }
+
+        private void popupQueueTimer_Tick(object sender, EventArgs e)
+        {
+            if (popupBusy)
+            {
+                if ((DateTime.Now - shownPopupTime).TotalMilliseconds < shownPopup.Timeout)
+                    return;
+                popupBusy = false;
+            }
+            ShowNextPopup();
+        }
+
+        private void notifyIcon1_BalloonTipClosed(object sender, EventArgs e)
+        {
+            if (!popupBusy) return;
+            if ((DateTime.Now - shownPopupTime).TotalMilliseconds < PopupMinDisplay) return;
+            popupBusy = false;
+        }
+
         private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
         {
-            if (popupHref == "") return;
-            System.Diagnostics.Process.Start(popupHref);
+            popupBusy = false;
+            QueuedPopup clicked = shownPopup;
+            if (clicked == null) return;
+            if (string.IsNullOrEmpty(clicked.Popup.Href)) return;
+            System.Diagnostics.Process.Start(clicked.Popup.Href);
         }
 
         private void backgroundMailer_DoWork(object sender, DoWorkEventArgs e)
@@ -599,6 +707,7 @@
             if (lvMail.SelectedItems.Count == 0)
                 return;
             MailAccount acc = lvMail.SelectedItems[0].Tag as MailAccount;
+            DropQueuedPopups(acc.Login);
             System.Diagnostics.Process.Start(acc.Address);
         }
 
